A lighting node adds a new ballast warning every time the ballast value changes. When a caller updates that value several times in one operation, the user gets the same message once per step, which buries other messages.

Let a caller ask a lighting node to hold this warning back during such an operation and get at most one afterwards, only if the value changed meanwhile. Unsubscribing the node should end the hold, and a change must never go unreported. Nodes that nobody asks to hold anything must warn exactly as today, and saved data must not change.

The handler PnBallastFlipFLop_ValueChanged builds a LocalizedMessage for this node's Id and hands it to MessagesNotifier with MessageBehavior.Add. It looks at neither the sender nor the new value, so every ValueChanged event becomes one more warning. For a single change made by a user that is right. For an operation that touches the value several times it is noise, because each message carries the same Id and the same resource key, and nothing in it tells the steps apart.

Take a caller that changes the value three times while applying a set of settings to one subscribed node. Under the present lines the notifier is called three times with the same text. With the hold in place, the three events only set a pending flag, and the release calls the notifier once. If the caller holds and releases without any change in between, the flag stays false and no warning is added. If nobody asks for a hold, three changes still give three calls, as now.

The caller could get some relief today by unsubscribing before the operation and subscribing again afterwards, but that is the wrong tool. The subscription methods also call their base versions, so the node would probably stop following other events of its component too, and the ballast change would go unreported altogether. A simple mute switch has that second fault as well. The warning tells the user about something that really happened, so it should be postponed and merged, not discarded. That is why I want two pieces of state: whether the warning is held, and whether a change arrived during the hold.

I prefer a pair of methods to a settable property. Ending the hold may add a message, and that is a surprising thing for an assignment to do. A method called ReleasePnBallastWarning says that something happens at that moment. I keep the hold a plain flag instead of a counter, so two holds followed by one release end it. A counter would suit nested operations better, but one forgotten release would then silence the node for longer, and I see no need for nesting yet. The documentation comment should say that calls do not nest.

The class is marked Serializable, so ordinary private fields would enter whatever is written through that mechanism. Both flags describe a passing operation and have no place in saved data, so each gets the NonSerialized attribute. Their default after loading is false, which means not held and nothing pending, the same as for a newly built node. This is also why I phrase the flag as held and not as enabled: an enabled flag left out of the data would come back false and silence the warning after a load.

Unsubscribing needs a decision. If a caller holds the warning, changes the value and the node is then unsubscribed, a pending warning could linger and the hold could carry over into a later subscription. Calling the release there, right after the handler is detached, settles both: a change already seen is reported, and the hold ends. The cost is that an operation which unsubscribes and resubscribes in the middle has to ask for the hold again. I accept that, because the failure is an extra message and not a lost one.

There is a side effect on double subscription. The comment in SubscribeToElectricalComponentEvent says that attaching the handler twice makes each change raise two warnings. During a hold both calls set the same flag, so one change gives one warning on release. That comment has to mention the exception. The comment above the notifier call, which says that a warning is added on every value change, also stops being true and must be reworded.

To avoid building the message in two places, I move those lines into a private method that both the handler and the release call. The text key, the Id and the Add behaviour stay as they are. Elsewhere in the program, LoadBlock constructs this class from a lighting component and itself, and the XML loader registers its type; neither has to change, since the new methods are purely optional.

A test should pin down the count of notifications: three changes without a hold give three, three within a hold give none until the release and then one, and a hold without changes gives none. It should also check that a second release adds nothing, that unsubscribing during a hold reports a pending change once, and that changes after a new subscription warn at once. A value that is changed and then set back during a hold still gives one warning, which fits the present habit of ignoring what the new value is.

@@ -17,6 +17,17 @@
     [Serializable]
     public class NetLighting : NetLoad
     {
+        #region fields
+
+        /// <summary>True while the ballast warning is held back</summary>
+        [NonSerialized]
+        private bool pnBallastWarningHeld;
+
+        /// <summary>True when the ballast value changed while the warning was held back</summary>
+        [NonSerialized]
+        private bool pnBallastWarningPending;
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -31,6 +42,30 @@
         }
         #endregion
 
+        #region PnBallast warning
+
+        /// <summary>
+        /// Holds back the ballast warning until it is released or the node is unsubscribed. Calls do not nest.
+        /// </summary>
+        public void HoldPnBallastWarning()
+        {
+            this.pnBallastWarningHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold on the ballast warning, and adds a single warning if the value changed in the meantime.
+        /// </summary>
+        public void ReleasePnBallastWarning()
+        {
+            this.pnBallastWarningHeld = false;
+            if (this.pnBallastWarningPending)
+            {
+                this.pnBallastWarningPending = false;
+                this.NotifyPnBallastChange();
+            }
+        }
+        #endregion
+
         #region ElectricalItemEvent
 
         /// <summary>
@@ -41,7 +76,8 @@
         {
             // Both casts throw InvalidCastException unless the component is a Lighting and its
             // PnBallastFlipFLop is an ElectricalProperty. Subscribing twice without unsubscribing
-            // attaches the handler twice, so each change would raise two warnings.
+            // attaches the handler twice, so each change would raise two warnings, except during a
+            // hold, where all changes end in a single one.
             base.SubscribeToElectricalComponentEvent(theExploitationModeId);
             ((Lighting)ElectricalComponent).PnBallastFlipFLop.ValueChanged += new System.EventHandler(this.PnBallastFlipFLop_ValueChanged);
         }
@@ -53,11 +89,25 @@
         /// <param name="e">The EventArgs of the event</param>
         private void PnBallastFlipFLop_ValueChanged(object sender, EventArgs e)
         {
+            if (this.pnBallastWarningHeld)
+            {
+                this.pnBallastWarningPending = true;
+                return;
+            }
+
+            this.NotifyPnBallastChange();
+        }
+
+        /// <summary>
+        /// Adds the ballast warning for this node
+        /// </summary>
+        private void NotifyPnBallastChange()
+        {
             var customLocalizer = ElectricalTopologyResources.Instance.Dictionary;
             // The message is tied to this node's Id. Its text comes from the topology resource
             // dictionary under this key.
             var messageParameter = new LocalizedMessage(this.Id, "EC.CMP.ATT.lighting.PnBallast.Warning.UnlockPneBallastValue", customLocalizer);
-            // A new warning is added on every value change, whatever the new value is.
+            // Each call adds a new warning, whatever the new value is.
             MessagesNotifier.Instance.Notify(MessageBehavior.Add, messageParameter);
         }
 
@@ -71,6 +121,8 @@
             // Removing with a fresh delegate works because delegates for the same method and
             // target compare equal. If the handler was never added, the removal does nothing. The
             // handler is detached before the base unsubscribe, the reverse of the subscribe order.
+            // A hold does not outlive the subscription: a change already seen is reported now.
+            this.ReleasePnBallastWarning();
             base.UnsubscribeToElectricalComponentEvent(theExploitationModeId);
         }
         #endregion
